The full constructor of Precisioneval stores its text arguments without any length check, while the string setters enforce their limits. A stop number or remark that is too long for its column is therefore accepted when the object is built in one call, and the trouble probably surfaces only at save time, far from the cause. Passing an over-long text to the full constructor should fail at once, with the same limits and the same kind of exception as the setters. Texts within the limit, null texts and all numeric arguments must keep working as they do today.

The full constructor copies each of its arguments straight into the backing field. For the decimals and the integer that is harmless, but for the text arguments it leaves a hole, and the comment above the constructor says so: the direct writes skip every length check in the setters. The class thus has two ways in, one that guards the text columns and one that does not. An object built through the second can hold a state that the first would refuse.

A concrete case is a stop number of 61 characters. Today `this._pCEStopNo = pCEStopNo;` stores it, construction succeeds, and the object carries a string one character longer than the column's limit of 60. With the check in place the same call throws ArgumentOutOfRangeException, with "Invalid value for PCEStopNo" as the parameter name and the rejected string as the actual value, and the caller gets no object. The late failure today would probably come from the database when the row is written, where it is much harder to see which argument was at fault.

The shortest remedy would be to assign through the properties, so that the setters do the work. I decide against it because those properties are virtual. A virtual call from a constructor runs any subclass override before the subclass constructor body has executed, and this is an entity type whose members are meant to be overridden by proxies. Keeping the direct field writes and checking the value on its way in avoids that question altogether.

So I want a small private static method that takes the column name, the value and the limit, throws if the value is too long, and otherwise hands the value back. Returning the value lets each text assignment stay a single line in the same position, which keeps the constructor readable next to its long run of decimals. Being static and private, it touches no instance state, adds nothing to the mapped surface and gives a proxy nothing to intercept.

The price is that the limits now appear in the constructor as well as in the setters: 60 for the stop number and 300 for the other eight texts. If a column is ever widened, both have to move together, and the comment on the constructor should say that the limits are meant to be the same. I accept that, since sending the setters through the same method would mean rewriting all of them for no difference in behaviour, and it can be done separately.

The exception should look the way it does from a setter, so that code catching it need not care how the value arrived. That means keeping the slightly odd argument order, with the "Invalid value for" text in the parameter name slot and the rejected string as both the actual value and the message. Tidying that order in the constructor alone would make the two paths differ again, which is the very thing I am trying to remove.

The edges are simple. The comparison is strictly greater than the limit, so exactly 60 characters for the stop number and exactly 300 for a remark still pass, while 301 in `pCERemark2` throws where today it is stored. Null is tested first and passes through, so an absent text remains null. If several texts are too long, the first in assignment order is reported. The one visible difference for callers is that construction can now throw; any code that passes over-long text and shortens it afterwards would break, though I think that is unlikely and it still has to be checked.

A test should build the object with a 60-character stop number and 300-character texts and read every value back unchanged, then lengthen each of the nine texts by one character in turn and expect the exception naming that column. Going through all nine matters, because the arguments are positional and a wrong name or limit on one line would compile without complaint. One more case with every text null, and ordinary numbers alongside, confirms that nothing else has moved.

@@ -75,12 +75,16 @@
 		/// <summary>
 		/// The 25 arguments are positional, and long runs share the same type, decimal or string,
 		/// so swapping two neighbours still compiles and silently stores values in the wrong
-		/// columns. Fields are written directly, which skips every length check in the setters
-		/// below.
-		/// </summary>
+		/// columns. Text arguments are held to the same length limits as the setters below, and
+		/// null is accepted. The fields are still written directly, because the properties are
+		/// virtual and should not be called from a constructor.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A text argument is longer than its column allows.
+		/// </exception>
 		public Precisioneval(string pCEStopNo, decimal pCEStartDk, decimal pCEEndDk, decimal pCEStartCoderNum, decimal pCEEndCoderNum, decimal pCESOCMaxSpan, decimal pCESOCMaxSpeed, decimal pCETemp, decimal pCECoer, decimal pCEOverSpeed, decimal pCEOverSpan, decimal pCERailSpan, decimal pCERailLevel, string pCERemark1, decimal pCELongitudianalDiff, decimal pCEHorizontalDiff, decimal pCEVerticalDiff, string pCETSMaxSpan, string pCETSOverSpan, string pCETSHorizontal, string pCETSVertical, string pCERemark2, string pCETSNo, string pCEjobCode, int pCEQuality)
 		{
-			this._pCEStopNo = pCEStopNo;
+			this._pCEStopNo = CheckLength("PCEStopNo", pCEStopNo, 60);
 			this._pCEStartDk = pCEStartDk;
 			this._pCEEndDk = pCEEndDk;
 			this._pCEStartCoderNum = pCEStartCoderNum;
@@ -93,18 +97,31 @@
 			this._pCEOverSpan = pCEOverSpan;
 			this._pCERailSpan = pCERailSpan;
 			this._pCERailLevel = pCERailLevel;
-			this._pCERemark1 = pCERemark1;
+			this._pCERemark1 = CheckLength("PCERemark1", pCERemark1, 300);
 			this._pCELongitudianalDiff = pCELongitudianalDiff;
 			this._pCEHorizontalDiff = pCEHorizontalDiff;
 			this._pCEVerticalDiff = pCEVerticalDiff;
-			this._pCETSMaxSpan = pCETSMaxSpan;
-			this._pCETSOverSpan = pCETSOverSpan;
-			this._pCETSHorizontal = pCETSHorizontal;
-			this._pCETSVertical = pCETSVertical;
-			this._pCERemark2 = pCERemark2;
-			this._pCETSNo = pCETSNo;
-			this._pCEjobCode = pCEjobCode;
+			this._pCETSMaxSpan = CheckLength("PCETSMaxSpan", pCETSMaxSpan, 300);
+			this._pCETSOverSpan = CheckLength("PCETSOverSpan", pCETSOverSpan, 300);
+			this._pCETSHorizontal = CheckLength("PCETSHorizontal", pCETSHorizontal, 300);
+			this._pCETSVertical = CheckLength("PCETSVertical", pCETSVertical, 300);
+			this._pCERemark2 = CheckLength("PCERemark2", pCERemark2, 300);
+			this._pCETSNo = CheckLength("PCETSNo", pCETSNo, 300);
+			this._pCEjobCode = CheckLength("PCEjobCode", pCEjobCode, 300);
 			this._pCEQuality = pCEQuality;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is null or fits the limit. Otherwise throws the
+		/// same exception as the string setters, with the "Invalid value" text in ParamName.
+		/// </summary>
+		private static string CheckLength(string column, string value, int maxLength)
+		{
+			if( value != null && value.Length > maxLength)
+			{
+				throw new ArgumentOutOfRangeException("Invalid value for " + column, value, value.ToString());
+			}
+			return value;
 		}
 		
 		#endregion
